A village keeps its name from the tribe's list for the whole game, and that name never becomes available again. A tribe that loses villages and founds new ones therefore uses up its list quickly and then gets "City" for every later village, which makes them hard to tell apart in the UI and in saves. The name service should be able to take a name back once its village is gone, so the tribe can hand it out again. Names the tribe never had, names still in the pool, and unknown tribes must be refused. Existing name handout must behave exactly as today.

Today `SetNameList` fills `lstName` with one list per tribe from the first four lines of the resource. `GetNameVillage` maps a tribe string to an index through a switch, asks `RandomName` for a name and removes that name from `lstName`. Once a name is removed there is no way to put it back. The only thing that ever changes `lstName` after setup is a removal. When a tribe's list is empty, `RandomName` returns "City", and every village founded after that point shares this name. In a game where villages change hands or get destroyed, the pool only ever shrinks, even though the names of dead villages are no longer in use.

What is missing is a public way to return a name to its tribe's pool. The first question is how to validate such a request. If I only appended whatever string the caller passes, two mistakes would spread. Releasing a "City" fallback would put "City" into the pool as if it came from the file. Releasing the same name twice would create a duplicate that could later go to two villages at once. So I need a record of what each tribe originally had. I can't use `lstNameToUse` for that, because it is the very same array as `lstName` and loses names along with it. `RandomName` also depends on it for its empty check, so I leave it as it is. I add a separate `lstNameAll` array. It gets a copy of each tribe's list right after that list is filled in `SetNameList`.

The tribe-to-index mapping is currently written only inside `GetNameVillage`'s switch, and the switch repeats the same two calls four times. The release path needs the same mapping. I pull it into a private `TribeIndex` that returns 0 to 3 for the four known tribes and -1 otherwise. `GetNameVillage` then becomes a lookup followed by one `RandomName` and one `Remove`. For an unknown tribe it still returns "" and touches nothing, so callers see no difference. The comment in `SetNameList` that ties line order to `GetNameVillage` now points at `TribeIndex`. The doc comment on `GetNameVillage` is reworded to match.

The new `ReleaseNameVillage(tribe, name)` returns a bool. It refuses an unknown tribe. It refuses a name that is not in the tribe's original list, which covers "City", "" and names of other tribes. It refuses a name that is currently in the pool. Otherwise it appends the name to `lstName` and returns true. Appending order doesn't matter, because `RandomName` picks uniformly with `UnityEngine.Random.Range(0, Count)`.

Two edge cases come from how the file is read. Lines are split only on '\n', so the last name on a line may end in '\r'. Release compares the exact string, so the caller must pass back exactly what `GetNameVillage` gave out. The natural source is the stored village name, which is what `Camp.NameVillage` probably holds. Also, `Split(' ')` keeps duplicates and empty entries that come from double spaces. If a line lists the same name twice, one copy may still be in the pool while the other is in use, and then a release of that name is refused. That keeps the pool from ever holding more copies than the file had.

If `SetNameList` takes its early "Too many player" return, both `lstName` and `lstNameAll` hold null entries. Release then fails the same way `GetNameVillage` already fails in that state. I don't add separate handling there.

An example: say Black_Bear's line is "Oakford Rivermead". The first `GetNameVillage("Black_Bear")` returns, say, "Oakford" and leaves ["Rivermead"]. The second returns "Rivermead", and from then on every call returns "City". With the new code, after the first call `ReleaseNameVillage("Black_Bear", "Oakford")` returns true and the pool becomes ["Rivermead", "Oakford"]. Releasing "Oakford" again returns false, since it is already in the pool. Releasing "City" returns false, since it was never in the list. Releasing "Oakford" under "Golden_Goat" returns false unless that tribe's own line contains it.

A test should check several things. A released name comes back from a later `GetNameVillage` once the pool has otherwise run dry. A double release does not make the name available twice. "City" and names of other tribes are rejected. An unknown tribe still gets "" from `GetNameVillage` and false from the release.

@@ -3,7 +3,8 @@
  * ReadList before SetNameList, because SetNameList splits the lines ReadList stored. Each of the
  * first four lines becomes the name list for one tribe, split on spaces. GetNameVillage picks a
  * random name from the caller's tribe list and removes it, so a name is not given out twice to the
- * same tribe. When a list is empty, it returns "City".
+ * same tribe. When a list is empty, it returns "City". ReleaseNameVillage puts a name back into its
+ * tribe list, for example when its village is lost, so it can be given out again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// Set to the same array as lstName, so names removed through either field are gone from both.
     /// </summary>
     List<string>[] lstNameToUse;
+    /// <summary>
+    /// Every name read for each tribe. Names are never removed from it, so a released name can be
+    /// checked against what the tribe had at the start.
+    /// </summary>
+    List<string>[] lstNameAll;
 
     public void OnStart()
     {
@@ -39,13 +45,14 @@
         PlayerManager playerManager = GameObject.FindGameObjectWithTag("Manager").GetComponentInChildren<PlayerManager>();
         lstName = new List<string>[4];
         lstNameToUse = lstName;
+        lstNameAll = new List<string>[4];
         if(line.Length < playerManager.NumPlayer)
         {
             Debug.LogWarning("Too many player");
             return;
         }
         // Line order sets the tribe index: 0 Golden_Goat, 1 Black_Bear, 2 Ecru_Eagle, 3
-        // White_Wolf, matching GetNameVillage.
+        // White_Wolf, matching TribeIndex.
         for (int i = 0; i < 4; i++)
         {
              string[] temp = line[i].Split(' ');
@@ -54,38 +61,58 @@
             {
                 lstName[i].Add(temp[j]);
             }
+            lstNameAll[i] = new List<string>(lstName[i]);
         }       
     }
+    int TribeIndex(string tribe)
+    {
+        switch (tribe)
+        {
+            case "Golden_Goat":
+                return 0;
+            case "Black_Bear":
+                return 1;
+            case "Ecru_Eagle":
+                return 2;
+            case "White_Wolf":
+                return 3;
+            default:
+                return -1;
+        }
+    }
     /// <summary>
-    /// A tribe not listed here gets an empty name and consumes nothing. Removing "City" from an
-    /// empty list leaves it unchanged.
+    /// A tribe TribeIndex does not know gets an empty name and consumes nothing. Removing "City"
+    /// from an empty list leaves it unchanged.
     /// </summary>
     public string GetNameVillage(string tribe)
     {
-        string name;
-        switch (tribe)
+        int tribeIndex = TribeIndex(tribe);
+        if (tribeIndex < 0)
         {
-            case "Golden_Goat":
-                name = RandomName(0);
-                lstName[0].Remove(name);
-                break;
-            case "Black_Bear":
-                name = RandomName(1);
-                lstName[1].Remove(name);
-                break;
-            case "Ecru_Eagle":
-                name = RandomName(2);
-                lstName[2].Remove(name);
-                break;
-            case "White_Wolf":
-                name = RandomName(3);
-                lstName[3].Remove(name);
-                break;
-            default:
-                name = "";
-                break;
+            return "";
         }
+        string name = RandomName(tribeIndex);
+        lstName[tribeIndex].Remove(name);
         return name;
+    }
+    /// <summary>
+    /// Puts a name given out by GetNameVillage back into the tribe list. Returns false and changes
+    /// nothing for an unknown tribe, for a name the tribe never had (such as "City") and for a name
+    /// that is still in the list.
+    /// </summary>
+    public bool ReleaseNameVillage(string tribe, string name)
+    {
+        int tribeIndex = TribeIndex(tribe);
+        if (tribeIndex < 0)
+        {
+            return false;
+        }
+        if (!lstNameAll[tribeIndex].Contains(name) || lstName[tribeIndex].Contains(name))
+        {
+            return false;
+        }
+        lstName[tribeIndex].Add(name);
+        return true;
     }
     string RandomName(int tribe)
     {
